In the formula parser, every grammar rule spells out by hand how a token is consumed and recorded in the tree, and how a syntax error is put together. The token name is repeated each time, so a mismatch is easy to introduce and hard to spot. Two of the error paths also read the pending token without checking that there is one, so they can fail with a NullReferenceException instead of a syntax error. Make the rules read as grammar, and always report a missing token as an XmlSerializationException. Trees and existing error messages must stay the same.

The parser is a set of recursive descent rules, and almost all of their bulk is two idioms. The first consumes a token with Expect and then appends a MarkupNode whose name is the same resource lookup again. The second builds a FormulaError from lexer.Token and a message and hands it to ThrowError. I count nineteen places with the first idiom and eleven with the second. The grammar itself, meaning what follows what, is buried between them.

The repetition has a cost. A fixed token in ParseMemberAccess looks up resource 6731 once to test, once to consume and once to record. Nothing ties the three numbers together, so a typo in any of them compiles. In ParseOperator, the branch that tests and consumes 6352 records its child under 6363, the name used by the branch above it. That may be deliberate or a slip, and today the code gives the reader no hint that it is unusual.

There is also a behavioural gap. Expect treats a missing token as a proper error only when lexer.IsEndOfInput is also true. If Token is null while input remains, it skips that branch. CurrentTokenName then yields an empty string, which does not match the expected name, so control reaches the last branch. That branch reads lexer.Token.Position and dies with a NullReferenceException.

Parse has the same hole at the end. Its condition is true when the input is not finished or when a token is pending, so it can be entered with input left and no token. The message then reads lexer.Token.Text without a check. Whether ExpressionLexer ever reaches that state, for example on a character it cannot classify, still has to be checked in the lexer. The conditions in this class clearly allow for it, though, and the header promises that every syntax error is an XmlSerializationException.

I want three small private helpers. Consume takes the node, the expected name and the value to record; it calls Expect and appends the child under that same name. ConsumeText does the same with the token's own text as the value. ThrowSyntaxError takes only a message and attaches the current token. With these, a fixed token in a rule is one line with its name written once, and a mismatch can no longer hide in an ordinary consumption.

The ordering needs care, because Expect moves the lexer on. The token's text has to be read before that, and ParseMemberAccess, ParseIndexer and ParsePrimary each capture it in a local first. In ConsumeText the text is an argument to Consume, and C# evaluates arguments before the call, so it is always taken from the token about to be consumed. The same rule covers the literal in ParsePrimary whose text is wrapped in resource 2018: the wrapped string can be built directly in the argument list, and the shared text local goes away.

The odd operator branch keeps its result. Since it is reached only after the comparison with 6363 has failed, the token it consumes really does have a different name from the node it produces. Code that walks the tree probably tells the two operators apart by value, 6378 against 6376, and may look for the one name. Renaming the node would be a change in the tree, so I leave that branch written out with Expect and an explicit child, and say so in a comment. It becomes the one exception, which is how it should look.

I considered letting the helpers take the resource numbers instead of strings, which would shorten the calls further. That would put the lookup inside the helpers and commit them to a parameter type for the table's argument, and Expect already works with names. Passing strings keeps one convention. I also considered turning the grammar into a table, but each rule has its own conditions and nesting, and a table would hide more than it clarifies.

In ParseMemberAccess, ParseArgumentList and ParseIndexer I also drop the else after the opening check. ThrowSyntaxError never returns normally, because ThrowError always throws, so the rest of the rule can sit at the outer level. The opening check itself has to stay: it compares names exactly, while Expect ignores case, and it carries its own message for the rule. Removing it would change both which tokens are accepted and what the user reads.

For Expect, the first branch becomes a plain test for a null token. At the real end of input that gives exactly what it gives now: a FormulaError with a null Token and the message built from 6587, the expected name and 6464. With input left but no token it now gives that same error, which is accurate, since the expected token is missing either way. The mismatch branch keeps the name, resource 6495 and the position formatted in the current culture.

Take a formula where an argument list is waiting for resource 6604 and the pending token has another name and sits at position 7. Under the present lines Expect throws with the text of 6604, then 6495, then 7, and the token attached. Under the new lines it is the same string and the same token. Now suppose Token is null and IsEndOfInput is false at that point. The present lines raise NullReferenceException from the Position read; the new ones raise XmlSerializationException with a null Token and the message for a missing token.

In Parse, suppose a complete expression has been read, input remains and no token is pending. Today that is a NullReferenceException from the Text read. CurrentTokenText returns null in that case, and string concatenation treats null as empty, so the new message is simply 6304 followed by 6327. With a leftover token whose text is foo, the message is 6304, foo, 6327 before and after. For a wrapped literal with text abc, the node value is 2018, abc, 2018 in both versions.

On the calling side, BindingUtil returns a new FormulaParser from its Parser property and calls Parse with an expression or with yMembers. The constructor and Parse keep their signatures, so that code is unaffected. The only difference a caller can notice is the exception type in the missing-token case, and any handler for syntax errors now gets to see it.

Tests should pin the tree for a formula that uses every kind of token, including node names, values and order of children, and in particular the name and value of the operator from the 6352 branch. They should also pin the message and token for a mismatched token, for a formula that ends too early and for a leftover token. If the lexer can stop without a token before the end, a case for that should assert XmlSerializationException from both Expect and the final check in Parse.

@@ -2,10 +2,10 @@
  * Turns a formula string into a tree of MarkupNode objects by recursive descent over the tokens of
  * an ExpressionLexer. Parse creates the lexer, reads the first token and calls ParseExpression.
  * Each Parse method then checks the current token name against resource-table names, consumes
- * tokens through Expect, and appends a node named after its grammar rule to the parent it was
- * given. Optional parts (tails, suffixes, arguments) add their node only if it got children, so
- * absent constructs leave no empty nodes. Every syntax error goes through ThrowError as an
- * XmlSerializationException carrying a FormulaError.
+ * and records tokens through Consume or ConsumeText, and appends a node named after its grammar
+ * rule to the parent it was given. Optional parts (tails, suffixes, arguments) add their node only
+ * if it got children, so absent constructs leave no empty nodes. Every syntax error goes through
+ * ThrowSyntaxError as an XmlSerializationException carrying a FormulaError.
  */
 using System;
 using System.Globalization;
@@ -57,20 +57,12 @@
             var node = new MarkupNode(ResourceStringTable.GetResourceString(6841), null);
             if (CurrentTokenName() != ResourceStringTable.GetResourceString(6731))
             {
-                var error = new FormulaError() {Token = lexer.Token, Message = ResourceStringTable.GetResourceString(6720)};
-                ThrowError(error);
-            }
-            else
-            {
-                Expect(ResourceStringTable.GetResourceString(6731));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6731), ResourceStringTable.GetResourceString(6735)));
-                // The text is read before Expect because Expect moves the lexer on to the next
-                // token.
-                var text = CurrentTokenText();
-                Expect(ResourceStringTable.GetResourceString(6733));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6733), text));
-                ParseSuffix(node);
-            }
+                ThrowSyntaxError(ResourceStringTable.GetResourceString(6720));
+            }
+
+            Consume(node, ResourceStringTable.GetResourceString(6731), ResourceStringTable.GetResourceString(6735));
+            ConsumeText(node, ResourceStringTable.GetResourceString(6733));
+            ParseSuffix(node);
             parent.Children.Add(node);
         }
         /// <summary>
@@ -103,8 +95,7 @@
             }
             else
             {
-                var error = new FormulaError() {Token = lexer.Token, Message = ResourceStringTable.GetResourceString(6672)};
-                ThrowError(error);
+                ThrowSyntaxError(ResourceStringTable.GetResourceString(6672));
             }
             parent.Children.Add(node);
         }
@@ -117,17 +108,12 @@
             var node = new MarkupNode(ResourceStringTable.GetResourceString(6693), null);
             if (CurrentTokenName() != ResourceStringTable.GetResourceString(6711))
             {
-                var error = new FormulaError() {Token = lexer.Token, Message = ResourceStringTable.GetResourceString(6597)};
-                ThrowError(error);
-            }
-            else
-            {
-                Expect(ResourceStringTable.GetResourceString(6711));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6711), ResourceStringTable.GetResourceString(6606)));
-                ParseArguments(node);
-                Expect(ResourceStringTable.GetResourceString(6604));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6604), ResourceStringTable.GetResourceString(6599)));
-            }
+                ThrowSyntaxError(ResourceStringTable.GetResourceString(6597));
+            }
+
+            Consume(node, ResourceStringTable.GetResourceString(6711), ResourceStringTable.GetResourceString(6606));
+            ParseArguments(node);
+            Consume(node, ResourceStringTable.GetResourceString(6604), ResourceStringTable.GetResourceString(6599));
 
             parent.Children.Add(node);
         }
@@ -147,48 +133,60 @@
             var node = new MarkupNode(ResourceStringTable.GetResourceString(6637), null);
             if (CurrentTokenName() != ResourceStringTable.GetResourceString(6652))
             {
-                var error = new FormulaError() {Token = lexer.Token, Message = ResourceStringTable.GetResourceString(6546)};
-                ThrowError(error);
-            }
-            else
-            {
-                Expect(ResourceStringTable.GetResourceString(6652));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6652), ResourceStringTable.GetResourceString(6538)));
-                var text = CurrentTokenText();
-
-                Expect(ResourceStringTable.GetResourceString(6536));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6536), text));
-
-
-                Expect(ResourceStringTable.GetResourceString(6534));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6534), ResourceStringTable.GetResourceString(6556)));
-            }
-            parent.Children.Add(node);
-        }
-        /// <summary>
-        /// Has three outcomes. At end of input with no token it throws with a null token and a
-        /// message naming the expected kind. On a case-insensitive name match it advances the
-        /// lexer. Otherwise it throws naming the expected kind and the current token's position.
+                ThrowSyntaxError(ResourceStringTable.GetResourceString(6546));
+            }
+
+            Consume(node, ResourceStringTable.GetResourceString(6652), ResourceStringTable.GetResourceString(6538));
+            ConsumeText(node, ResourceStringTable.GetResourceString(6536));
+            Consume(node, ResourceStringTable.GetResourceString(6534), ResourceStringTable.GetResourceString(6556));
+            parent.Children.Add(node);
+        }
+        /// <summary>
+        /// Has three outcomes. With no token pending, at the end of input or before it, it throws
+        /// with a null token and a message naming the expected kind. On a case-insensitive name
+        /// match it advances the lexer. Otherwise it throws naming the expected kind and the
+        /// current token's position.
         /// </summary>
         private void Expect(string name) {
-            if (lexer.IsEndOfInput && lexer.Token == null) {
-                var error = new FormulaError() { Token = null };
-                error.Message = ResourceStringTable.GetResourceString(6587) + name + ResourceStringTable.GetResourceString(6464);
-                ThrowError(error);
-                return;
+            if (lexer.Token == null) {
+                ThrowSyntaxError(ResourceStringTable.GetResourceString(6587) + name + ResourceStringTable.GetResourceString(6464));
             }
             else if (string.Equals(CurrentTokenName(), name, StringComparison.InvariantCultureIgnoreCase)) {
                 lexer.ReadToken();
-                return;
-            }
-            else
-            {
-                var error = new FormulaError() { Token = lexer.Token };
+            }
+            else
+            {
                 // The position is formatted in the current culture, so its digits follow the
                 // user's locale.
-                error.Message = name + ResourceStringTable.GetResourceString(6495) + lexer.Token.Position.ToString(CultureInfo.CurrentCulture);
-                ThrowError(error);
-            }
+                ThrowSyntaxError(name + ResourceStringTable.GetResourceString(6495) + lexer.Token.Position.ToString(CultureInfo.CurrentCulture));
+            }
+        }
+        /// <summary>
+        /// Requires the named token, moves past it and records it under the same name with the
+        /// given value. The value is worked out by the caller before the lexer advances, so it may
+        /// be built from the text of the token being consumed.
+        /// </summary>
+        private void Consume(MarkupNode node, string name, string value)
+        {
+            Expect(name);
+            node.Children.Add(new MarkupNode(name, value));
+        }
+        /// <summary>
+        /// Same as Consume, for tokens whose own text is the value to record. The text is read
+        /// here, before Expect replaces the token.
+        /// </summary>
+        private void ConsumeText(MarkupNode node, string name)
+        {
+            Consume(node, name, CurrentTokenText());
+        }
+        /// <summary>
+        /// Reports a syntax error at the current token, which is null when none is pending. Like
+        /// ThrowError, it never returns normally, so rules may continue after a failed check
+        /// without an else.
+        /// </summary>
+        private void ThrowSyntaxError(string message)
+        {
+            ThrowError(new FormulaError() { Token = lexer.Token, Message = message });
         }
         /// <summary>
         /// Right-recursive. For x sep y sep z the tree is Expression[Operation x, Tail[sep,
@@ -199,8 +197,7 @@
             var node = new MarkupNode(ResourceStringTable.GetResourceString(6523), null);
             if (CurrentTokenName() == ResourceStringTable.GetResourceString(6408))
             {
-                Expect(ResourceStringTable.GetResourceString(6408));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6408), ResourceStringTable.GetResourceString(6402)));
+                Consume(node, ResourceStringTable.GetResourceString(6408), ResourceStringTable.GetResourceString(6402));
                 ParseOperation(node);
                 ParseExpressionTail(node);
             }
@@ -218,8 +215,7 @@
             var node = new MarkupNode(ResourceStringTable.GetResourceString(6400), null);
             if (CurrentTokenName() == ResourceStringTable.GetResourceString(6428))
             {
-                Expect(ResourceStringTable.GetResourceString(6428));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6428), ResourceStringTable.GetResourceString(6422)));
+                Consume(node, ResourceStringTable.GetResourceString(6428), ResourceStringTable.GetResourceString(6422));
                 ParseOperation(node);
                 ParseArgumentTail(node);
             }
@@ -263,19 +259,19 @@
             }
             else if (name == ResourceStringTable.GetResourceString(6363))
             {
-                Expect(ResourceStringTable.GetResourceString(6363));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6363), ResourceStringTable.GetResourceString(6378)));
+                Consume(node, ResourceStringTable.GetResourceString(6363), ResourceStringTable.GetResourceString(6378));
             }
             else if (name == ResourceStringTable.GetResourceString(6352))
             {
+                // Not a plain Consume: this token is recorded under the name of the operator
+                // above, and only the value tells the two apart. Readers of the tree may rely
+                // on that.
                 Expect(ResourceStringTable.GetResourceString(6352));
                 node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6363), ResourceStringTable.GetResourceString(6376)));
             }
             else
             {
-                var error = new FormulaError() { Token = lexer.Token };
-                error.Message = ResourceStringTable.GetResourceString(6382);
-                ThrowError(error);
+                ThrowSyntaxError(ResourceStringTable.GetResourceString(6382));
             }
             parent.Children.Add(node);
         }
@@ -312,11 +308,10 @@
             lexer.ReadToken();
             var root = ParseExpression();
             // Success needs both the end of the input and no pending token. Any leftover token
-            // throws with that token's text in the message.
+            // throws with that token's text in the message. Input left without a token throws
+            // too, with nothing in place of the text.
             if (!lexer.IsEndOfInput || lexer.Token != null) {
-                var error = new FormulaError() { Token = lexer.Token };
-                error.Message = ResourceStringTable.GetResourceString(6304) + lexer.Token.Text + ResourceStringTable.GetResourceString(6327);
-                ThrowError(error);
+                ThrowSyntaxError(ResourceStringTable.GetResourceString(6304) + CurrentTokenText() + ResourceStringTable.GetResourceString(6327));
             }
 
             return root;
@@ -341,9 +336,7 @@
             }
             else
             {
-                var error = new FormulaError() { Token = lexer.Token };
-                error.Message = ResourceStringTable.GetResourceString(6271);
-                ThrowError(error);
+                ThrowSyntaxError(ResourceStringTable.GetResourceString(6271));
             }
             return node;
         }
@@ -357,19 +350,15 @@
             var name = CurrentTokenName();
             if (name == ResourceStringTable.GetResourceString(6151))
             {
-                Expect(ResourceStringTable.GetResourceString(6151));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6151), ResourceStringTable.GetResourceString(6162)));
+                Consume(node, ResourceStringTable.GetResourceString(6151), ResourceStringTable.GetResourceString(6162));
             }
             else if (name == ResourceStringTable.GetResourceString(6168))
             {
-                Expect(ResourceStringTable.GetResourceString(6168));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6168), ResourceStringTable.GetResourceString(6160)));
-            }
-            else
-            {
-                var error = new FormulaError() { Token = lexer.Token };
-                error.Message = ResourceStringTable.GetResourceString(6166);
-                ThrowError(error);
+                Consume(node, ResourceStringTable.GetResourceString(6168), ResourceStringTable.GetResourceString(6160));
+            }
+            else
+            {
+                ThrowSyntaxError(ResourceStringTable.GetResourceString(6166));
             }
             parent.Children.Add(node);
         }
@@ -380,26 +369,21 @@
         private void ParsePrimary(MarkupNode parent)
         {
             var node = new MarkupNode(ResourceStringTable.GetResourceString(6177), null);
-            // Text and name are both taken before any Expect call, since consuming the token
-            // replaces them.
-            var text = CurrentTokenText();
             var name = CurrentTokenName();
             if (name != null && name == ResourceStringTable.GetResourceString(2003))
             {
-                Expect(ResourceStringTable.GetResourceString(2003));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(2003), text));
+                ConsumeText(node, ResourceStringTable.GetResourceString(2003));
             }
             else if (name != null && name == ResourceStringTable.GetResourceString(1999))
             {
-                Expect(ResourceStringTable.GetResourceString(1999));
                 // This literal kind keeps its text wrapped on both sides by the same resource
-                // string.
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(1999), ResourceStringTable.GetResourceString(2018) + text + ResourceStringTable.GetResourceString(2018)));
+                // string. The value is built before Consume moves past the token.
+                Consume(node, ResourceStringTable.GetResourceString(1999),
+                    ResourceStringTable.GetResourceString(2018) + CurrentTokenText() + ResourceStringTable.GetResourceString(2018));
             }
             else if (name != null && name == ResourceStringTable.GetResourceString(1989))
             {
-                Expect(ResourceStringTable.GetResourceString(1989));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(1989), text));
+                ConsumeText(node, ResourceStringTable.GetResourceString(1989));
             }
             else if (name != null && (name == ResourceStringTable.GetResourceString(6197) || name == ResourceStringTable.GetResourceString(6192)))
             {
@@ -410,26 +394,21 @@
             }
             else if (name != null && name == ResourceStringTable.GetResourceString(6202))
             {
-                Expect(ResourceStringTable.GetResourceString(6202));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6202), text));
+                ConsumeText(node, ResourceStringTable.GetResourceString(6202));
                 // Only identifiers can take a member access, indexer or argument suffix.
                 ParseSuffix(node);
             }
             else if (name != null && name == ResourceStringTable.GetResourceString(6201))
             {
-                Expect(ResourceStringTable.GetResourceString(6201));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(6201), ResourceStringTable.GetResourceString(2007)));
+                Consume(node, ResourceStringTable.GetResourceString(6201), ResourceStringTable.GetResourceString(2007));
                 // A group holds one operation only, not a separator-joined expression, and the
                 // closing token is required.
                 ParseOperation(node);
-                Expect(ResourceStringTable.GetResourceString(2005));
-                node.Children.Add(new MarkupNode(ResourceStringTable.GetResourceString(2005), ResourceStringTable.GetResourceString(2028)));
-            }
-            else
-            {
-                var error = new FormulaError() { Token = lexer.Token };
-                error.Message = ResourceStringTable.GetResourceString(2016);
-                ThrowError(error);
+                Consume(node, ResourceStringTable.GetResourceString(2005), ResourceStringTable.GetResourceString(2028));
+            }
+            else
+            {
+                ThrowSyntaxError(ResourceStringTable.GetResourceString(2016));
             }
             parent.Children.Add(node);
         }
